The main chart overlays the secondary series as yellow pixels, but the only value labels are the white ones at the left edge, and they belong to the primary series. Nobody can read an actual value off the yellow trace. Show the secondary series' own scale values along the right edge, in yellow and in that quantity's own number format, leaving the left-hand labels and grid as they are.

By the time C_DisegnaGrafMain reaches C11_SovrapponiGraficoLockBitsWithPtr, valYMin and valYMax hold the range used for tabGraficoSec, and that call is the only thing that uses them. The yellow pixels are painted and the numbers behind them are dropped. The value text on the chart comes from the white DrawString at x 0, next to the horizontal lines, and its format follows the primary quantity. A reader can see the shape of the yellow trace but has no figure to attach to it.

I want a second column of labels, right-aligned against the right border and yellow, so the colour ties them to the trace. They are text only. The left scale already draws a line across the full width for each of its labels, and a second set would add nothing, because both scales advance by the step from W11_RendiStepDaEstremi, a tenth of their range, so the new labels should sit on the existing lines to within a pixel of rounding. I considered giving the left-hand routine parameters for side, colour, format and whether to draw lines, but that makes four switches for two uses. A small separate method is easier to read and leaves the white scale untouched.

Placement matters. The call has to come after the last adjustment of the bounds, the block ending in valYMin -= 0.05, or the labels would describe a slightly different range from the one the pixels use. It also has to come before the overlay, so the yellow pixels still land on top of everything drawn through Graphics. The comment there gets a mention of the labels, and so does the summary of the drawing order at the top of the file.

Take a secondary range of 29 to 41 on a bitmap 400 wide and 300 high. Today those two numbers only position pixels. With the change the step is 1.2, the first label is 30.2 at row 270, and the fifth is 35 at about row 150, all ending at x 400. I skip the minimum itself, since 29 maps to row 300, just below the bitmap. The format may pad the number, so I trim the text and let the alignment place it. A narrow range such as 5.95 to 9.05 gives 6.26, 6.57 and 6.88; if the format shows no decimals, these read 6, 7, 7. I accept that repetition, because the labels stay aligned with the lines.

RendiFormatYDaCodDato already serves the primary code, and it probably covers every code the secondary can take, but that should be checked. The form calls DisegnaGrafMain with the same arguments as before, so nothing changes there except the picture. A test should draw onto a known bitmap size and pin down that yellow text appears near the right border, that it follows the secondary range rather than the primary one, and that the white labels at x 0 are unchanged.

@@ -4,7 +4,8 @@
  * wider than the bitmap, according to the scroll mode in DatiGrafico. It skips the repaint when
  * the window has not moved, except in one periodic case. Otherwise it clears the bitmap and draws,
  * in order: the selected-range markers, the primary series as vertical bars coloured by
- * coloreCambiato, the time and value grids, and the secondary series as yellow pixels written
+ * coloreCambiato, the time and value grids, the yellow value labels of the secondary series at
+ * the right edge, and the secondary series as yellow pixels written
  * straight into the locked bitmap. The bitmap, its Graphics and the last drawn window are kept in
  * fields between calls.
  */
@@ -166,8 +167,11 @@
                 valYMin -= 0.05;
             }
 
-            // Runs after all Graphics drawing, so the yellow pixels land on top of the bars and
-            // grids.
+            // Uses the final bounds of the secondary series, the same ones passed to the overlay.
+            C08_DisegnaEtichetteSecondario(valYMin, valYMax, inp_Opz.PrnDiCuiGrafSec, ref io_Graphic, ref io_Bmp);
+
+            // Runs after all Graphics drawing, so the yellow pixels land on top of the bars, grids
+            // and labels.
             C11_SovrapponiGraficoLockBitsWithPtr(tabGraficoSec, valYMin, valYMax, ref io_Graphic, ref io_Bmp);
 
             io_PicMain.Image = io_Bmp;
@@ -324,6 +328,39 @@
 
                 string valYStr = string.Format(format: valYStrFormato, args: valSstr);
                 graphic.DrawString(s: valYStr, font: helvN825, brush: Brushes.White, x: 0, y: posY);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the values of the secondary scale along the right edge, in the yellow of its
+        /// pixels. No lines are drawn: the step is a tenth of the range, as in C05, so the labels
+        /// sit on the grid lines already there.
+        /// </summary>
+        void C08_DisegnaEtichetteSecondario(double inp_ValYMin, double inp_ValYMax, int inp_PrnGrafSec,
+                                            ref Graphics io_Graphic, ref Bitmap io_Bmp)
+        {
+            int dimYgraf = io_Bmp.Height;
+            int dimXgraf = io_Bmp.Width;
+
+            double maxYStep = W11_RendiStepDaEstremi(inp_ValYMin: inp_ValYMin, inp_ValYMax: inp_ValYMax);
+            string valYStrFormato = MisureGps_Estrai.RendiFormatYDaCodDato(inp_PrnGrafSec);
+
+            using (Font helvN825 = new Font(familyName: "CourierNew", emSize: 8.25F, style: FontStyle.Regular))
+            using (StringFormat allineaDestra = new StringFormat())
+            {
+                // With Far alignment, x is the right end of the text.
+                allineaDestra.Alignment = StringAlignment.Far;
+
+                // The minimum is skipped: its label would fall just below the bitmap.
+                for (double valSstr = inp_ValYMin + maxYStep; valSstr < inp_ValYMax; valSstr = valSstr + maxYStep)
+                {
+                    int posY = (int)(dimYgraf - (dimYgraf * (valSstr - inp_ValYMin) / (inp_ValYMax - inp_ValYMin)));
+
+                    string valYStr = string.Format(valYStrFormato, valSstr).Trim();
+                    io_Graphic.DrawString(s: valYStr, font: helvN825, brush: Brushes.Yellow,
+                                          x: dimXgraf, y: posY, format: allineaDestra);
+                }
             }
         }
 
